The column list behind BANK_ACCOUNT's Fields is built on first read, and nothing records how that went. If the build throws part-way, the list keeps the columns added so far, and every later read fails with a duplicate key error that hides the real cause. We need diagnostics through standard .NET tracing: failures reported by default, with the original exception and how full the list was before and after, and a successful build reported with column count and duration when informational output is enabled. Ordinary reads should stay silent, and callers must get the same list and exceptions as today.

Fields fills the static SortedList named ret the first time it is read. The getter checks retInit, takes a lock on ret, checks again, adds the columns one after another and only then sets retInit to true. When all goes well this is sound. What it lacks is any trace of what happened, and that matters most when the fill does not reach its last line.

Suppose something throws in the middle of the Add calls, for example a FieldObjectDefinition constructor. The lock is released, retInit is still false, and ret keeps whatever was added before the throw. The next reader passes both checks, starts again at "ID", and SortedList.Add throws because that key is already there. From then on every read reports a duplicate "ID", which is a consequence and not the cause. The one exception that explains the situation goes to whichever caller happened to read first, and if that caller swallows it, it is gone.

A concrete case shows it. Say building the definition for GL_ACCOUNT_ID throws. ID and DESCRIPTION are already in, so ret holds two entries. With the present lines the first reader gets that exception, and the second gets an ArgumentException about "ID". Nothing says that the list was already part full. With the new lines the first failure produces an error event saying the list held 0 columns before this fill and 2 when it stopped, along with the full exception text. The second failure says 2 before and 2 when it stopped. A non-zero first number tells whoever reads the log to look for an earlier event.

The healthy case gains something smaller. Today a first read returns a list of 24 columns and leaves no sign of having built it. Afterwards the thread that does the fill emits an informational event with the count, 24, and the elapsed milliseconds. Reads that find retInit already true return at once, without a timer and without an event, so the ordinary path costs no more than it does now.

For the output I use TraceSource from System.Diagnostics, since it is in the standard library and brings in no new dependency. I name the source after the full type name, so that this table can be turned up or filtered without a made-up label. The level matters: a TraceSource created with only a name starts switched off, which would keep failures just as quiet as they are now. Starting it at Warning lets errors through to the default listener, while the success message waits until someone raises the level.

Catching the exception needs a try block around the Add calls. Rather than nest one level deeper, I turn the outer check into an early return when retInit is true. The logic is equivalent, because both forms reach the lock only while the flag is false and both end by returning ret. It also keeps the column definitions at the depth they already have. The second check under the lock stays, since it is what stops a waiting thread from adding "ID" again.

I consider clearing ret in the catch block so that the next read can start afresh. It is tempting, but it changes what later callers get: a retry might succeed, or throw something different from today. That is a recovery decision and deserves its own discussion. The need here is to see the failure, so the handler reports it and rethrows with a bare throw, which passes on the same exception object instead of a wrapped one.

Where the events are raised needs some care. The success message goes out after the lock is released, so a slow listener does not hold up other threads waiting for their first read. Being outside the try block also means that a listener which throws there is never recorded as a failed fill; by then retInit is true and the list is complete. The failure message is different: it reads ret.Count, and that number only means something while no other thread can start a fill, so it is raised inside the lock.

The timer doubles as the marker for which thread did the work. It starts as null and is set only inside the second check. A thread that waits on the lock and then finds the list complete therefore leaves it null and reports nothing, which gives one success event for one fill. One limit remains: a listener that throws while handling the failure event would replace the original exception. The default listener should not do that, and I do not think guarding against a broken custom one is worth the extra code.

The comments need to follow the code. The header gets a sentence on what is traced and at which level, and the remark above the first check now says that later reads are not traced. The note about the second check still holds as it stands and only moves with its code.

A test can attach a listener to the source, but the list is static, so the first read in the process is the only one that fills it. With the level raised beforehand, that read should give exactly one informational event mentioning 24 columns, and a second read should give none while returning the same list instance. Several threads racing for the first read should still yield a single event. The failure path is harder to reach, because the column definitions are fixed in the getter; it probably needs reflection to put an "ID" entry into ret and reset retInit, after which a read should raise one error event with 1 for both counts and still throw ArgumentException.

@@ -3,11 +3,14 @@
  * version object, and a map of column definitions keyed by column name. Fields fills a static
  * SortedList the first time it is read, then returns that same list to every caller and every
  * instance. A flag and a lock on the list itself make that first fill happen once, so no setup
- * call is needed before reading Fields.
+ * call is needed before reading Fields. The fill is reported through a TraceSource named after this
+ * class: a failed fill as an error, which is on by default, and a finished one as information.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelnoLin.Utilities;
 
 #endregion
@@ -26,6 +29,11 @@
         /// the lock only once the list is complete.
         /// </summary>
         static private bool retInit = false;
+        /// <summary>
+        /// Starts at Warning so that a failed fill is reported without any configuration. Raise it
+        /// to Information to see finished fills too.
+        /// </summary>
+        static private readonly TraceSource trace = new TraceSource(typeof(BANK_ACCOUNT).FullName, SourceLevels.Warning);
 
         public ObjectVersion ObjectVersion
         {
@@ -47,15 +55,24 @@
         {
             get
             {
-                // After the first fill, reads return here without taking the lock.
-                if (!retInit)
+                // After the first fill, reads return here without taking the lock or tracing.
+                if (retInit)
                 {
-                    lock (ret)
+                    return ret;
+                }
+                // Stays null unless this thread does the fill.
+                Stopwatch fillTimer = null;
+                lock (ret)
+                {
+                    // Checked again under the lock because a second thread may have waited
+                    // here while the first filled the list. Without this check it would add
+                    // "ID" again, and SortedList.Add throws on a duplicate key.
+                    if (!retInit)
                     {
-                        // Checked again under the lock because a second thread may have waited
-                        // here while the first filled the list. Without this check it would add
-                        // "ID" again, and SortedList.Add throws on a duplicate key.
-                        if (!retInit)
+                        // Above zero only when an earlier fill threw part-way.
+                        int countBefore = ret.Count;
+                        fillTimer = Stopwatch.StartNew();
+                        try
                         {
                             // Of the 24 columns, only ID passes true as the fourth argument. Every
                             // column is typeof(string) with 14 as the third argument.
@@ -85,7 +102,18 @@
                             ret.Add("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(string), 14, false, 15));
                             retInit = true;
                         }
+                        catch (Exception error)
+                        {
+                            TraceFillFailed(countBefore, error);
+                            throw;
+                        }
+                        fillTimer.Stop();
                     }
+                }
+                // Traced outside the lock so that a slow listener holds up no other reader.
+                if (fillTimer != null)
+                {
+                    TraceFilled(fillTimer);
                 }
                 // Returns the shared list itself, not a copy. Enumeration follows key order, not
                 // the order of the Add calls, so ACCOUNT_NO comes before BANK_ADDR_1, which comes
@@ -94,5 +122,22 @@
             }
         }
 
+        static private void TraceFilled(Stopwatch fillTimer)
+        {
+            trace.TraceEvent(TraceEventType.Information, 1,
+                "Filled the {0} column list: {1} column(s) in {2} ms.",
+                typeof(BANK_ACCOUNT).Name, ret.Count, fillTimer.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// Call while holding the lock, so that the count is the one the failed fill left behind.
+        /// If countBefore is above zero, look for the event of an earlier failure: the duplicate
+        /// key reported now only follows from it.
+        /// </summary>
+        static private void TraceFillFailed(int countBefore, Exception error)
+        {
+            trace.TraceEvent(TraceEventType.Error, 2,
+                "Filling the {0} column list failed. It held {1} column(s) before this fill and {2} when it stopped: {3}",
+                typeof(BANK_ACCOUNT).Name, countBefore, ret.Count, error);
+        }
     }
 }
